Two tests check that an install is refused before any archive is fetched, yet each spells out the rule by itself and in a different form. One asserts the exact exception type directly, the other through a looser catch plus a type check, so the two can drift apart unnoticed. State the rule once and have both tests rely on it, with every check kept as strict as today.

Both refusal tests verify the same two-part promise: the install fails with one particular exception type, and no request whose path ends in .zip has been recorded by then. The first one, for the archive named ../../escape.zip, uses Assert.ThrowsAsync with InvalidDataException. The second takes its expected type from the variable error, so it catches any exception with ThrowsAnyAsync and hands it to Assert.IsType. The request check after them is the same line in both places. A reader has to work out that the two forms mean the same, and anyone tightening the rule in one test can easily forget the other.

They do mean the same. ThrowsAsync accepts only the exact type, and IsType also rejects a subclass, as the present comment says. That lets me put both under one helper, AssertRefusedBeforeDownloadAsync, which takes the fake handler, the expected type and the install call. I pass the type as a Type and not as a generic parameter because the second test only knows it at run time; a generic helper would serve the first test and leave the second as it is. I pass the install as a Func<Task> because the two calls go to different services, one from ApiService and one held in signed, and a delegate needs nothing from either beyond the call itself.

Sharing only the .zip request check would be smaller, but it would leave the two spellings of the exception check, which is the part that is harder to read. The order inside the helper matters: the install has to be awaited before the recorded requests are examined, otherwise the second check would prove nothing. The last check of the second test, that nothing is written into the target directory, stays in that test. It concerns signed.TargetDir, the other test makes no such claim, and its comment still reads correctly after the helper call.

Take the archive ../../escape.zip with size 10. Today an InvalidDataException and no .zip request pass, while an ArgumentException fails at ThrowsAsync. With the helper, typeof(InvalidDataException) goes in, the same exception passes IsType, and an ArgumentException fails there instead. If the service did throw the right exception but only after asking for a path such as /x/escape.zip, DoesNotContain fails both before and after. For the second test, an error of InvalidOperationException met by an ObjectDisposedException, which derives from it, is rejected now and is still rejected.

The only visible difference is in how a failure reads: in the first test a wrong exception type is reported by IsType, and the top of the stack trace is the helper, with the calling test below it. I accept that. No new test is needed, since these two tests are themselves the users of the helper, and what they have to go on pinning down is the exact type and the absence of a download. The helper sits right after the first test that uses it, and its summary states both halves of the rule so that a later refusal test can pick it up.

@@ -122,9 +122,20 @@
         // must reject it from the name alone.
         var archive = new AiDataArchive { Name = "../../escape.zip", Date = "2024-05-15", SizeBytes = 10 };
 
-        await Assert.ThrowsAsync<InvalidDataException>(() =>
+        await AssertRefusedBeforeDownloadAsync(http, typeof(InvalidDataException), () =>
             ApiService(AiDataGroup.Fx, http).DownloadAndInstallArchiveAsync(archive, new Progress<DownloadProgress>(), CancellationToken.None));
-        // No .zip request was sent, which shows the path check runs before the download starts.
+    }
+
+    /// <summary>
+    /// Runs an install that has to be refused. It must fail with exactly the type
+    /// <paramref name="error"/>, and <paramref name="http"/> must not have seen a request for
+    /// any archive by then.
+    /// </summary>
+    private static async Task AssertRefusedBeforeDownloadAsync(FakeHttp http, Type error, Func<Task> install)
+    {
+        // IsType requires the exact exception type, so a subclass would not pass.
+        Assert.IsType(error, await Assert.ThrowsAnyAsync<Exception>(install));
+        // No .zip request was sent, which shows the refusal comes before the download starts.
         Assert.DoesNotContain(http.Requests, r => r.RequestUri!.AbsolutePath.EndsWith(".zip"));
     }
 
@@ -377,10 +388,8 @@
             _ => new AiDataArchive { Name = listed.Name, Date = listed.Date },
         };
 
-        // IsType requires the exact exception type, so a subclass would not pass.
-        Assert.IsType(error, await Assert.ThrowsAnyAsync<Exception>(() =>
-            signed.DownloadAndInstallArchiveAsync(archive, new Progress<DownloadProgress>(), CancellationToken.None)));
-        Assert.DoesNotContain(http.Requests, r => r.RequestUri!.AbsolutePath.EndsWith(".zip"));
+        await AssertRefusedBeforeDownloadAsync(http, error, () =>
+            signed.DownloadAndInstallArchiveAsync(archive, new Progress<DownloadProgress>(), CancellationToken.None));
         // Besides no .zip being requested, nothing may be written into the target directory.
         Assert.False(Directory.Exists(signed.TargetDir) && Directory.EnumerateFileSystemEntries(signed.TargetDir).Any());
     }
